Every time SecurityGroups is assigned to the security attribute browser, the tree jumps back to the first root group. An administrator who refreshes while working on a nested group loses their place and has to find it again.

Let a host opt in, through a KeepSelectionOnRefresh property that is off by default, to staying on the group that was selected before the assignment. Groups are recognised by their names from the root down. If the group has gone, its closest surviving ancestor should be selected, and failing that the first root. Hosts that leave the property alone must see no difference.

The SecurityGroups setter stores the new table, clears the tree, builds the nodes again, expands everything and then selects Tree.Nodes[0] whenever there is at least one node. Nothing in it looks at what was selected before. On a first assignment that is right, because there is no earlier choice to respect. On any later assignment to the same browser it throws away the administrator's position.

That matters because the control is built to be refreshed. It exposes the RefreshSecurityGroups event, and both UserSecurityManager and SecurityAttributeManager subscribe to it and also assign SecurityGroups. Whether their handlers assign to the existing browser or build a new one still has to be checked. Only a browser that lives through the refresh can remember anything, so a host that replaces it gains nothing from this until it reuses the instance.

I make this an option instead of simply changing the setter. Landing on the first root is what every host gets today, and some may rely on it, for example when the same browser is handed the groups of a different account. Staying on the old group there could be surprising. A boolean property, KeepSelectionOnRefresh, defaulting to false, lets each host decide. With it off, the path I look for is empty, the search finds nothing, and the setter falls through to Tree.Nodes[0] exactly as now.

The old selection cannot be kept as a TreeNode, since the nodes are discarded by Nodes.Clear(). Keeping the group object from the node would work only if the host passes the same instances again, and a refresh that reloads data probably creates new ones. What is likely to survive is the text, so I record the node texts from the root to the selected node and walk the new tree with them.

TreeNode.FullPath looks like a shortcut, but it joins the texts with a separator, and a group whose name contains that separator would become ambiguous when split again. A list of separate strings has no such problem. Searching the whole tree for a matching name alone is also too loose: two branches may each hold a group with the same name, and the search could land in the wrong one. Matching level by level keeps the branch.

The order inside the setter is important. The path has to be read before Nodes.Clear(), while the old nodes and their Parent links are still in place. The selection has to be made after the rebuild, and still only once, because setting SelectedNode raises the select events. If I selected the first root and then moved to the remembered group, the first root would be displayed for nothing and the events would be raised twice. So I work out the target first and assign it a single time.

Take a tree with the roots Administration and Users, with Reports under Users, where Administration happens to come first and Reports is selected. Assigning a fresh table with the same names selects Administration under the present lines. With the option on, the recorded path is Users, Reports; the walk matches Users among the roots, then Reports among its children, and Reports is selected. With the option off the result is still Administration.

Now suppose the fresh table no longer holds Reports. The walk matches Users, fails to find Reports below it, and stops with Users as the last match, so Users is selected, which is the nearest sensible place. If Users has gone too, the walk ends without any match and the first root is taken. If the new tree has no nodes at all, there is no target and SelectedNode is left unassigned, just as the present count check does. Two siblings with identical names cannot be told apart by text, so the first one met is used; that seems acceptable, since the user cannot tell them apart by name either.

Two comments need attention. The one in the setter says the first root group is displayed at once, and the header says that assigning SecurityGroups selects the first root. Both become only partly true, so both should mention the remembered group. CanClose needs no change: it reads Tree.SelectedNode, so it simply judges whichever group ends up selected.

Tests should pin down the default first: assign twice with a nested group selected in between, and expect the first root. With the option on, they should cover the same names built from new group objects, a removed leaf falling back to its parent, a removed branch falling back to the first root, and the same name present in two branches. A first assignment with the option on, where nothing is selected yet, should still choose the first root.

@@ -1,7 +1,8 @@
 /*
  * Presents security attribute groups as a tree and shows the selected group's attributes in a
  * panel beside it. Assigning SecurityGroups rebuilds the tree from nested Hashtables, expands it
- * and selects the first root, which raises BeforeSelect and AfterSelect. Leaving a group with
+ * and selects the first root, or the previously selected group when KeepSelectionOnRefresh is
+ * set. The selection raises BeforeSelect and AfterSelect. Leaving a group with
  * unsaved changes prompts to save, and CanClose refuses to close in that state. The tree's refresh
  * request is passed on as RefreshSecurityGroups for a host to handle.
  */
@@ -23,6 +24,7 @@
 		/// </summary>
 		ZenvitiaPanel AttributePanel;
 		public event EventHandler RefreshSecurityGroups ;
+		private bool keepSelectionOnRefresh = false ;
 	
 		public SecurityAttributeBrowser()
 		{			
@@ -133,14 +135,19 @@
 		{
 			get { return this.securityGroups ; }
 			set {
+				// The path must be read before the old nodes are cleared.
+				ArrayList selectedPath = GetNodePath(this.keepSelectionOnRefresh ? this.Tree.SelectedNode : null);
 				this.securityGroups = value ;
 				this.Tree.Nodes.Clear();
 				BuildNodes(securityGroups, null);
 				this.Tree.ExpandAll();
-				// Setting SelectedNode raises the select events, so the first root group is
-				// displayed at once.
-				if (this.Tree.Nodes.Count > 0)
-					Tree.SelectedNode = this.Tree.Nodes[0];
+				TreeNode target = FindNearestNode(selectedPath);
+				if (target == null && this.Tree.Nodes.Count > 0)
+					target = this.Tree.Nodes[0];
+				// Setting SelectedNode raises the select events, so the remembered group or the
+				// first root group is displayed at once.
+				if (target != null)
+					Tree.SelectedNode = target;
 			}
 		}
 
@@ -163,6 +170,39 @@
 			}
 		}
 
+		/// <summary>Lists the node texts from the root down to node; empty when node is null.</summary>
+		private static ArrayList GetNodePath(TreeNode node)  {
+			ArrayList path = new ArrayList();
+			while (node != null)  {
+				path.Insert(0, node.Text);
+				node = node.Parent ;
+			}
+			return path ;
+		}
+
+		/// <summary>
+		/// Follows path from the roots and returns the deepest node that still matches, or null
+		/// when not even the root is found.
+		/// </summary>
+		private TreeNode FindNearestNode(ArrayList path)  {
+			TreeNode nearest = null ;
+			TreeNodeCollection level = this.Tree.Nodes ;
+			foreach (string name in path)  {
+				TreeNode match = null ;
+				foreach (TreeNode node in level)  {
+					if (node.Text == name)  {
+						match = node ;
+						break ;
+					}
+				}
+				if (match == null)
+					break ;
+				nearest = match ;
+				level = match.Nodes ;
+			}
+			return nearest ;
+		}
+
 		/// <summary>Offers to save pending changes before another group is selected.</summary>
 		private void Tree_BeforeSelect(object sender, TreeViewCancelEventArgs e){
 			if (Tree.SelectedNode == null) {
@@ -211,6 +251,17 @@
 			this.OnRefreshSecurityGroups(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// When true, assigning SecurityGroups selects the group that was selected before, or its
+		/// nearest remaining ancestor, instead of the first root.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepSelectionOnRefresh
+		{
+			get { return this.keepSelectionOnRefresh ; }
+			set { this.keepSelectionOnRefresh = value ; }
+		}
+
 		public override bool CanClose {
 			get  {
 				TreeNode node = Tree.SelectedNode ;
